The copy filters take the pattern lists literally, entry by entry. A stray space around a pattern, such as " *.tmp", stops it from matching anything. An exclude folder typed with a trailing separator, such as "obj/" or "bin\", never excludes the folder. Worse, an include filter that is switched on but holds only blank entries excludes every file, so the run copies nothing.

Filter entries should be read the way a user means them: surrounding whitespace ignored, a trailing separator on folder entries ignored, and blank entries ignored. Otherwise a harmless typo silently changes what gets copied.

Today `ShouldExclude` and `ShouldExcludeFolder` pass every entry of `ExcludePatterns`, `IncludePatterns` and `ExcludeFolders` unchanged to `Matches`. That calls `FileSystemName.MatchesSimpleExpression` with `ignoreCase: true`. The expression there is literal apart from the wildcards, so any character a user did not mean to type becomes part of the pattern. The lists are public, mutable `List<string>` properties filled from the user interface. Whatever lands in them, including spaces after a separator, empty items from a trailing delimiter, or a folder entry with a trailing slash, is matched as it stands.

The cases differ in how visible they are. A padded exclude pattern just fails quietly. With `ExcludePatterns` = [" *.tmp"] and the file "a.tmp", the expression demands a leading space, finds none, and the file is copied even though the user asked to skip it.

A folder entry like "obj/" fails the same way. `RobustFileCopier` passes a directory name to `ShouldExcludeFolder`, and a bare name never contains a slash, so the folder "obj" is not excluded. For "bin\" it is probably worse, because `MatchesSimpleExpression` treats the backslash as an escape character, and a trailing one escapes nothing.

The include filter is the serious case. `ShouldExclude` treats the filter as active when `UseIncludeFilter` is set and `IncludePatterns.Count > 0`. A list of [""] or ["  "] passes that count test. Yet an empty expression matches no name, and a whitespace expression matches no ordinary file name, so `!Matches(IncludePatterns, fileName)` is true for every file. Every file is excluded.

The rule that an empty include list means "no restriction" already exists. It just does not recognise a list that is empty in substance. With `UseIncludeFilter` on, `IncludePatterns` = [""] and "report.pdf", the current code returns true. The new code returns false, exactly as it does for an empty list.

I normalise at match time, in a private helper that turns a pattern list into the patterns that should actually take effect. The helper drops null and whitespace-only entries and trims the rest. For folder lists it also strips trailing '\\' and '/' characters and any whitespace left in front of them, and it discards an entry that ends up empty. `ShouldExclude` asks the helper for the effective include list and keeps the filter only if that list is non-empty. The exclude lists run through the same helper before reaching the unchanged `Matches`.

I considered cleaning the lists where they are filled, or in the property setters. The settings object is built from the view model, and the lists can be mutated after assignment through `Add`, so a setter would not catch every path. Normalising where the patterns are consumed covers every source.

The cost is a small list allocation per call. Pattern lists are short, and the per-file work is dominated by I/O, so I accept that rather than add state to a plain settings class. The public signatures of `ShouldExclude` and `ShouldExcludeFolder` stay the same, so the callers in the copier compile and behave as before for well-formed patterns.

Some behaviour deliberately stays as it is. The names handed in are not trimmed, because they come from the file system, and a name with odd spacing is real and should be matched as it is. The "." guard in `ShouldExcludeFolder` stays. Separators are stripped only at the end of folder entries: a leading backslash or an inner path like "src/bin" is not a simple name anyway, and rewriting it would be guessing. File patterns keep any trailing separator, because a file name never ends in one, and stripping it there would hide nothing useful.

Null entries currently reach the matcher as an empty span and match nothing. They are now skipped, which gives the same outcome for exclude lists. For include lists it has the intended effect of not counting them as a restriction. The XML comments on the filter properties and on both public methods are updated to state these rules, including that the include filter only applies when at least one effective pattern is present.

A test should pin down several things. ExcludePatterns [" *.tmp"] excludes "a.tmp". ExcludeFolders ["obj/"] and ["bin\\"] exclude "obj" and "bin" but not "object". UseIncludeFilter with [""] or ["   "] excludes nothing, while [" *.docx "] still excludes "a.pdf" and keeps "a.DOCX". "." is still never excluded, even with ExcludeFolders ["*"]. A size above `MaxFileSize` still excludes a file whatever the include patterns say.

@@ -35,11 +35,15 @@
     public long MaxBandwidthBytesPerSecond => (long)(MaxBandwidthMBps * 1024 * 1024);
 
     // Filter
+    /// <summary>Dateimuster mit * und ?; Leerzeichen am Rand und leere Einträge zählen nicht.</summary>
     public List<string> ExcludePatterns { get; set; } = new();
+    /// <summary>Ordnernamen oder -muster; ein abschließendes \ oder / zählt nicht mit.</summary>
     public List<string> ExcludeFolders { get; set; } = new();
     /// <summary>Größte Datei in Bytes; 0 = unbegrenzt.</summary>
     public long MaxFileSize { get; set; }
+    /// <summary>Wirkt nur, wenn IncludePatterns mindestens ein nicht leeres Muster enthält.</summary>
     public bool UseIncludeFilter { get; set; }
+    /// <summary>Dateimuster mit * und ?; Leerzeichen am Rand und leere Einträge zählen nicht.</summary>
     public List<string> IncludePatterns { get; set; } = new();
 
     // Erweitert
@@ -79,18 +83,45 @@
     /// <summary>
     /// Eine Datei fällt heraus, wenn ihr Name einem Ausschlussmuster entspricht, sie größer als
     /// MaxFileSize ist oder der Einschlussfilter aktiv ist und keines seiner Muster passt.
+    /// Ein Einschlussfilter ohne wirksames Muster schließt nichts aus.
     /// </summary>
     public bool ShouldExclude(string fileName, long size)
     {
-        if (Matches(ExcludePatterns, fileName)) return true;
+        if (Matches(EffectivePatterns(ExcludePatterns, isFolder: false), fileName)) return true;
         if (MaxFileSize > 0 && size > MaxFileSize) return true;
-        return UseIncludeFilter && IncludePatterns.Count > 0 && !Matches(IncludePatterns, fileName);
+        if (!UseIncludeFilter) return false;
+
+        var includes = EffectivePatterns(IncludePatterns, isFolder: false);
+        return includes.Count > 0 && !Matches(includes, fileName);
     }
 
-    /// <summary>Ein Ordner fällt heraus, wenn sein Name einem Ausschlussordner entspricht; "." nie.</summary>
-    public bool ShouldExcludeFolder(string folderName) => folderName != "." && Matches(ExcludeFolders, folderName);
+    /// <summary>
+    /// Ein Ordner fällt heraus, wenn sein Name einem Ausschlussordner entspricht; "." nie.
+    /// Ein Eintrag wie "bin\" oder "obj/" gilt wie "bin" bzw. "obj".
+    /// </summary>
+    public bool ShouldExcludeFolder(string folderName) =>
+        folderName != "." && Matches(EffectivePatterns(ExcludeFolders, isFolder: true), folderName);
 
     /// <summary>Platzhalter * und ?, ohne Beachtung der Groß-/Kleinschreibung.</summary>
     private static bool Matches(List<string> patterns, string name) =>
         patterns.Any(p => FileSystemName.MatchesSimpleExpression(p, name, ignoreCase: true));
+
+    /// <summary>
+    /// Die Muster so, wie sie wirken sollen: Leerzeichen am Rand entfernt, bei Ordnern zusätzlich
+    /// abschließende \ und /. Was danach leer bleibt, entfällt, statt als Muster zu gelten, das
+    /// keinem Namen entspricht.
+    /// </summary>
+    private static List<string> EffectivePatterns(List<string> patterns, bool isFolder)
+    {
+        var result = new List<string>(patterns.Count);
+        foreach (var pattern in patterns)
+        {
+            if (string.IsNullOrWhiteSpace(pattern)) continue;
+
+            var trimmed = pattern.Trim();
+            if (isFolder) trimmed = trimmed.TrimEnd('\\', '/').TrimEnd();
+            if (trimmed.Length > 0) result.Add(trimmed);
+        }
+        return result;
+    }
 }
